The ranking list reuses a small pool of rows, but it only moves one row to the other end per scroll event or tween step. When the content moves more than one row's height at once, the rows fall behind. This happens on a fast fling, or early in the ease-out animation that jumps to the player's own entry. The result is blank space or rows stuck above the view. Separately, re-focusing on the player after scrolling highlights the wrong row. The pool should stay in step with the scroll position however far it moves, and only the player's own row should be highlighted.

The list keeps twelve UIUserRank rows in a linked list whose order matches the screen. onScrollUpdate decides whether the row at one end has scrolled past the top or bottom marker. If it has, it moves that row to the other end, 2.2 units beyond the current last or first row, and fills it with the next entry. The dir == 1 branch is wrapped in two ifs, and so is the mirror branch. Each ends after a single AddLast or AddFirst, so every call moves at most one row. The existing comment even says so.

That limit is the bug. onScrollUpdate is called once per onScroll event and once per onFocusingMe tween step. Neither of those is bounded to one row's worth of movement. Say a list has 60 entries and the player is at index 40. setFocusMe computes pos = 40 / 59, about 0.678, and tweens from 0 to that value over 0.75 seconds with easeOutQuad. The player's row sits 40 × 2.2 = 88 units down. Spread over roughly 45 frames, that is close to 2 units per step on average. The ease-out makes the early steps larger than that, so some steps cover more than 2.2 units. Each of those steps leaves one more row above the top marker and one fewer row filling the bottom. By the time the tween settles on the player, several pooled rows are probably still parked above the view and the visible area has gaps. A hard fling through onScroll has the same effect.

The smallest sound fix is to keep recycling until no row qualifies. I want to keep the single-row logic exactly as it is, including the position arithmetic, the season versus total score choice and the isMe highlight. So I will move that body into a step method that reports whether it moved a row. It returns true right after AddLast or AddFirst and false when either inner condition failed. onScrollUpdate then keeps the same signature and the same two callers, and simply calls that step until it returns false. The comment about at most one row per call stays true, because it now describes the step method.

I also considered rewriting the two nested ifs as while loops with the conditions joined. It gives the same behaviour, but it re-indents every inner line and duplicates the loop in both branches. Another option is to compute how many rows to skip from the scroll delta. That would need the scroll area's mapping from percent to units, which this class does not own. The condition-driven loop only relies on the marker positions the code already trusts.

The loop has to terminate. In the dir == 1 case, a step only runs while userList.Last.Value.Index < currentList.list.Count - 1. Each successful step sets the new last row's index to the previous last index plus one, so the index strictly rises toward that bound. In the mirror case, First.Value.Index strictly falls toward 0. Setting transform.localPosition updates transform.position immediately, so the next pass sees the moved row at its new place. The new First is the row that used to be second, 2.2 units lower, so the loop also stops as soon as that row has not yet reached the marker. Lists shorter than twelve entries are safe too. setShowList gives blank rows indexes at or beyond the list count, so the last row's index is already at least Count - 1 and no step runs.

The second defect is in setFocusMe's highlight loop. It counts pool positions and highlights the one equal to myIdx. Its own comment admits this is only right while row i shows entry i. That holds right after setShowList, but setFocusMe is public and probably also serves a "find me" action after the user has scrolled. Suppose row 0 of the pool now shows entry 12 and the player is entry 2. The old loop highlights pool position 2, which shows entry 14, a stranger. With a player at entry 40, the old loop clears every highlight, even if the player's row is on screen. Each row carries the entry index it shows, probably as set by setRank, and onScrollUpdate already reads it as Index. So the right test is whether a row's Index equals myIdx. With myIdx = -1 nothing matches, and I keep an explicit myIdx >= 0 test so that intent is plain. Blank rows carry indexes past the list and can never match.

onFocusingMe's comment should mention that one tween step may now pass several rows near the start of the ease. It is the main beneficiary. setFocusMe's comment about the pool-position match becomes false and is replaced. Nothing a caller can see changes in signature. showWeeklyRank, showTotalRank, the JSON setters, MyNick and getLeftResetTime are untouched.

Among the edge cases, an unchanged scroll value still counts as direction -1. The loop there only runs while the bottom row is below the marker and entries remain above index 0, as before. If the tween is cancelled midway by onScroll, the next onScroll call catches up fully in whichever direction the value moved, instead of creeping one row per event.

For tests I would build a list of, say, 60 entries and show it. Then I would set the content offset in one jump to a position 20 rows down and call the update once. After that, the first row's Index should equal the expected top entry, and the twelve Index values should be consecutive. The run should also reach the end of the list without overshooting Count - 1, and the reverse jump should come back to index 0. A second test would scroll, call setFocusMe, and check that exactly the row whose Index equals the player's entry is highlighted.

@@ -125,6 +125,19 @@
 
 	void onScrollUpdate(int dir) {
 
+		// One scroll event or tween step can move the content by more than one row, so keep
+		// recycling until no row qualifies. Each step moves the shown index range one entry
+		// toward the end of the list, so the loop stops at the first or last entry at the latest.
+		while(recycleRow(dir)) {
+		}
+	}
+
+	/// <summary>
+	/// Moves at most one row from one end of the pool to the other and refills it. Returns true if
+	/// a row was moved.
+	/// </summary>
+	bool recycleRow(int dir) {
+
 		if(dir == 1) {
 			// Recycle the top row to the bottom once it has passed the top marker, while entries
 			// remain below the last shown index. At most one row moves per call.
@@ -146,6 +159,7 @@
 					rank.highlight(currentList.list[nextRankIdx].isMe);
 
 					userList.AddLast(rank);
+					return true;
 				}
 			}
 
@@ -169,9 +183,12 @@
 					rank.highlight(currentList.list[nextRankIdx].isMe);
 
 					userList.AddFirst(rank);
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	public void showWeeklyRank() {
@@ -206,20 +223,10 @@
 				LeanTween.value(gameObject, onFocusingMe, 0.0f, pos, 0.75f).setEase(LeanTweenType.easeOutQuad);
 			}
 
-			int idx = 0;
-
-			// This matches pool position to myIdx, so it is only correct while row i still shows
-			// entry i.
+			// Each row is matched by the entry index it shows, so recycled rows are highlighted
+			// correctly too. Blank rows carry indexes past the list and are never highlighted.
 			foreach(UIUserRank rank in userList) {
-
-				if(myIdx == idx) {
-					rank.highlight(true);
-
-				} else {
-					rank.highlight(false);
-				}
-
-				++idx;
+				rank.highlight(myIdx >= 0 && rank.Index == myIdx);
 			}
 		}
 	}
@@ -227,7 +234,8 @@
 	public void onFocusingMe(float value) {
 		transform.localPosition = new Vector3(0.0f, value, transform.localPosition.z);
 		parent.SetScrollPercentWithoutEvent(value);
-		// The tween only moves from 0 toward the user's row, so direction is always 1.
+		// The tween only moves from 0 toward the user's row, so direction is always 1. Early steps
+		// of the ease can pass several rows at once, and onScrollUpdate recycles all of them.
 		onScrollUpdate(1);
 	}
 
